Asking for a survey link for a chat customer or a website visitor who has been offered a survey before always returns the link from their first offer, even when a different survey is requested now. The customer then fills in the wrong questionnaire. If an earlier attempt left a record with no offer behind it, the request fails outright.

A link should be reused only when it was for the requested survey; otherwise a fresh link for that survey is wanted. The visitor call should report reuse only in the first case. Ticket links stay new every time.

The chat and visitor methods both resolve a brand and then look for existing contexts with GetByContextValues. As soon as one is found, they hand found.First() to GetExistingSurveyUrl, which takes the first offer of that context and puts its guid in the URL. The survey definition passed by the caller never reaches that path, and the comment above the chat lookup says as much: it is ignored there.

That is the cause of the problem. A context says who was asked and about which chat or visitor; it does not say which survey was asked. The survey is recorded on the offer, in SurveyDefinitionID. Matching on the context alone therefore answers whether this person has been offered anything, while the caller is asking for a link to one particular survey.

Take chat 42 with agent 7 and a customer who was offered definition 3 under guid G1. A later request for definition 5 with the same agent, chat and email finds the context, takes its first offer and returns the root followed by Main/frmSurvey.aspx?s=G1. The customer lands on definition 3, and no offer for definition 5 is ever stored. With the new lines, FindOffer looks for an offer with definition 5, finds none, and CreateOffer saves one on the same context with a new guid G2. The URL now carries G2. Asking again for definition 3 still gives G1, and asking again for definition 5 gives G2.

The second weakness sits in the same place. A context is saved before its offer, because the offer stores the context's ID. If saving the offer fails after that, a context with no offers remains. From then on the lookup finds that context, and offers.First() throws on the empty result each time the same chat or visitor comes back. Once the search is for a matching offer, an empty context is simply a context without a match: it receives the offer it was missing, and the caller gets a working link.

I considered passing the definition into GetExistingSurveyUrl and falling back from there, but that method would then have to both search and create while being named for neither. The present helpers are split into new and existing, each with a brand overload and a brand ID overload, and each builds the same URL from its own copy of the root logic. It is cleaner to split by job: FindOffer searches, CreateOffer stores, and GetOfferUrl turns any offer into a URL. The chat and visitor methods then decide between the first two and always finish with the third.

When no offer matches but a context exists, I reuse the first context instead of making another. The person, chat and agent are the same, so a second context would only duplicate the first, and each offer points at its context by SurveyOfferedUserContextID, so several offers can share one. The offers are already fetched as a collection, which suggests the data model allows this. It still has to be checked that no unique constraint or report assumes a single offer per context.

FindOffer searches all the contexts it is given, in the order they come back, and takes the first offer with the right definition. Today only the first context counts. If two contexts exist for the same visitor, perhaps from two requests arriving together, and only the second holds the wanted definition, that offer is reused and no extra one is created. When the first offer of the first context already matches, which is the ordinary repeat request, the result is the same guid as today.

The search is a SelectMany followed by FirstOrDefault, so the offers of later contexts are not fetched once a match turns up. In the ordinary case of one context, that is a single fetch of its offers, the same kind of lookup the reuse path makes now.

For visitors, isExisting needs care. Today it is true whenever any context is found. I set it from whether FindOffer returned something, so it is true only if the returned link was handed out earlier for that definition. A visitor with an offer for definition 3 who triggers definition 5 now gets false and a new guid, where today the answer is true and the old guid.

That difference matters to a caller. The event helper receives this value into a variable called isDisabled, so it probably suppresses the invitation when the link is old. With the new meaning, a visitor can be invited to a second, different survey, while a repeat of the same survey still reports true. I take that as the wanted outcome, since a different survey is not a repeat. Anyone who wants at most one invitation per visitor would need a separate rule for it.

Tickets stay as they are in effect. That method saves a new context on every call, and it keeps doing so; it now calls CreateOffer and GetOfferUrl directly. I do not route it through FindOffer, because the comment there states that each call gives a new guid even for the same ticket and email, and nothing about the problem asks for that to change.

The URL itself must not move, since links already sent point at it. GetOfferUrl keeps the format string and the root choice: the global FullWebPath, replaced by the brand's longest root URL when a brand is given. The remark about the root needing a trailing slash moves with the format string, because it explains that line. The brand ID overload still turns a missing ID into no brand. The public signatures are untouched, so both the visitor and ticket calls in the event helper compile as before.

Two simultaneous first requests can still both find nothing and both create an offer. That race exists today and I leave it alone; afterwards, repeat requests settle on whichever match comes first in the lookup order.

Tests should pin the chat sequence above: definition 3, then 5, then 3 again gives G1, G2, G1, with one context and two offers stored. The visitor equivalent should check isExisting as false, false, true. A context saved without offers should yield a link and isExisting false instead of an exception. Two contexts with the match only in the second should return that match. Finally, two ticket calls with identical arguments should return different guids, and the URL for an offer should read the same with and without reuse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaNix.Data;
 using BridaNix.Data.Caching;
@@ -18,7 +19,8 @@
 		/// </summary>
 		/// <param name="chatID">The primary key of the chat to use to look for existing offers</param>
 		/// <param name="customerEmailAddress">The email address of the customer being sent to, to use to look for existing offers</param>
-		/// <param name="surveyDefinitionID">The primary key of the survey definition we are offering</param>
+		/// <param name="surveyDefinitionID">The primary key of the survey definition we are offering. An existing
+		/// offer is only reused when it was made for this definition</param>
 		/// <param name="agentId">The primary key of the agent to refer as having conducted the work</param>
 		/// <param name="surveyGuid">Output parameter containing the guid of the survey being offered</param>
 		/// <returns>A string URL to the frmSurvey.aspx with the survey guid</returns>
@@ -37,26 +39,32 @@
 			    }
 			}
 
-			// Existing contexts are matched on agent, chat and customer email address. When one is
-			// found, its first offer is reused, so surveyDefinitionID is ignored on that path.
+			// Existing contexts are matched on agent, chat and customer email address. An offer
+			// found there is reused only when it was made for surveyDefinitionID.
 			var found = SurveyOfferedUserContextEntity.GetByContextValues(null, agentId, chatID, null, customerEmailAddress);
 
-			if (found.Count() > 0)
-			{
-				return GetExistingSurveyUrl(found.First(), chatBrand, out surveyGuid);
-			}
-
-		    var ctx = new SurveyOfferedUserContextEntity()
-		              {
-		                  ChatID = chatID,
-		                  EmailAddress = customerEmailAddress,
-		                  UserID = agentId
-		              };
-			// The context is saved before the offer is built because the offer stores its
-			// SurveyOfferedUserContextID.
-			ctx.Save();
-
-			return GetNewSurveyUrl(ctx, chatBrand, surveyDefinitionID, out surveyGuid);
+			var offer = FindOffer(found, surveyDefinitionID);
+			if (offer == null)
+			{
+				// A known customer keeps their context, which then gains another offer.
+				var ctx = found.FirstOrDefault();
+				if (ctx == null)
+				{
+					ctx = new SurveyOfferedUserContextEntity()
+					      {
+					          ChatID = chatID,
+					          EmailAddress = customerEmailAddress,
+					          UserID = agentId
+					      };
+					// The context is saved before the offer is built because the offer stores its
+					// SurveyOfferedUserContextID.
+					ctx.Save();
+				}
+				offer = CreateOffer(ctx, surveyDefinitionID);
+			}
+
+			surveyGuid = offer.SurveyGuid;
+			return GetOfferUrl(offer, chatBrand);
 		}
 
 		/// <summary>
@@ -91,7 +99,9 @@
 			// even for the same ticket and email.
 			utx.Save();
 
-			return GetNewSurveyUrl(utx, ticketBrand, surveyDefinitionId, out surveyGuid);
+			var offer = CreateOffer(utx, surveyDefinitionId);
+			surveyGuid = offer.SurveyGuid;
+			return GetOfferUrl(offer, ticketBrand);
 		}
         
 		/// <summary>
@@ -100,7 +110,8 @@
 		/// <param name="visitorId">The visitor key to use for the survey</param>
 		/// <param name="surveyDefinitionId">The primary key of the survey definition we are offering</param>
 		/// <param name="surveyGuid">Output parameter containing the guid of the survey being offered</param>
-		/// <param name="isExisting">Outputs if the URL was reused from an old one or not</param>
+		/// <param name="isExisting">Outputs true if the URL was reused from an old offer of the same survey
+		/// definition, false if a new offer was made</param>
 		/// <returns>A string URL to the frmSurvey.aspx with the survey guid</returns>
 		public static string GetSurveyUrlForWhosOn(string visitorId, int surveyDefinitionId, out Guid surveyGuid, out bool isExisting)
 		{
@@ -112,41 +123,50 @@
 		    {
 		        brand = BrandCache.GetBrandForUrl(track.CurrentPage);
 		    }
-		    // Only the visitor ID is matched. The caller learns through isExisting whether the
-		    // link was reused.
+		    // Contexts are matched on the visitor ID only, offers on the survey definition. The
+		    // caller learns through isExisting whether the link was reused.
 		    var found = SurveyOfferedUserContextEntity.GetByContextValues(visitorId, null, null, null, null);
 
-			if (found.Count() > 0)
-			{
-				isExisting = true;
-				return GetExistingSurveyUrl(found.First(), brand, out surveyGuid);
-			}
-
-		    var ctx = new SurveyOfferedUserContextEntity() {VisitorID = visitorId};
-			ctx.Save();
-
-			isExisting = false;
-			return GetNewSurveyUrl(ctx, brand, surveyDefinitionId, out surveyGuid);
-		}
-
-		/// <summary>
-		/// Given all the proper information create a URL to surveyGuid for current websites to a new SurveyOfferedEntity as well
-		/// </summary>
-		/// <param name="offeredUserContext">The offered user context to associate with the new SurveyOfferedEntity</param>
-		/// <param name="brand">The brand for url</param>
-		/// <param name="surveyDefinitionID">The definition of the survey BEING OFFERED, not the one which the user context was related to</param>
-		/// <param name="surveyGuid">Out parameter to pass back the Guid of the survey being offered</param>
-		/// <returns>A string URL to send to hte customer adding the new SurveyOfferedEntity's Guid to the query string</returns>
-		private static string GetNewSurveyUrl(SurveyOfferedUserContextEntity offeredUserContext, BrandEntity brand, int surveyDefinitionID, out Guid surveyGuid)
-		{
-            // The root URL defaults to the global full web path and is replaced by the brand's
-            // longest root URL when a brand is given.
-            var rootUrl = GlobalSettings.Settings.FullWebPath;
-            if (brand != null)
-            {
-                rootUrl = brand.GetLongestRootUrl(GlobalSettings.Settings.FullWebPath);
-            }
-
+			var offer = FindOffer(found, surveyDefinitionId);
+			isExisting = offer != null;
+			if (offer == null)
+			{
+				// A known visitor keeps their context, which then gains another offer.
+				var ctx = found.FirstOrDefault();
+				if (ctx == null)
+				{
+					ctx = new SurveyOfferedUserContextEntity() {VisitorID = visitorId};
+					ctx.Save();
+				}
+				offer = CreateOffer(ctx, surveyDefinitionId);
+			}
+
+			surveyGuid = offer.SurveyGuid;
+			return GetOfferUrl(offer, brand);
+		}
+
+		/// <summary>
+		/// Finds an offer that was already made for a survey definition
+		/// </summary>
+		/// <param name="contexts">The offered user contexts to search, in order</param>
+		/// <param name="surveyDefinitionID">The definition the offer must have been made for</param>
+		/// <returns>The first matching offer, or null if none of the contexts has one</returns>
+		private static SurveyOfferedEntity FindOffer(IEnumerable<SurveyOfferedUserContextEntity> contexts, int surveyDefinitionID)
+		{
+			// A context without any offers contributes nothing here and so counts as no match.
+			return contexts
+				.SelectMany(c => SurveyOfferedEntity.GetBySurveyOfferedUserContextID(c.SurveyOfferedUserContextID))
+				.FirstOrDefault(o => o.SurveyDefinitionID == surveyDefinitionID);
+		}
+
+		/// <summary>
+		/// Creates and saves a new SurveyOfferedEntity with its own Guid
+		/// </summary>
+		/// <param name="offeredUserContext">The saved offered user context to associate with the new SurveyOfferedEntity</param>
+		/// <param name="surveyDefinitionID">The definition of the survey being offered</param>
+		/// <returns>The saved offer</returns>
+		private static SurveyOfferedEntity CreateOffer(SurveyOfferedUserContextEntity offeredUserContext, int surveyDefinitionID)
+		{
             // OfferedAt is recorded in UTC. The new guid is the only value the customer URL
             // carries.
             var newOffer = new SurveyOfferedEntity()
@@ -158,22 +178,16 @@
 				           };
 			newOffer.Save();
 
-			surveyGuid = newOffer.SurveyGuid;
-			// "Main/" is appended directly, so the root must end with a slash. For example, root
-			// "R/" gives "R/Main/frmSurvey.aspx?s=" followed by the guid in its default hyphenated
-			// 36-character form.
-			return string.Format("{0}Main/frmSurvey.aspx?s={1}", rootUrl, newOffer.SurveyGuid);
+			return newOffer;
 		}
 
         /// <summary>
-        /// Given all the proper information create a URL to surveyGuid for current websites to a new SurveyOfferedEntity as well
+        /// Builds the URL that opens the given offer
         /// </summary>
-        /// <param name="offeredUserContext">The offered user context to associate with the new SurveyOfferedEntity</param>
-        /// <param name="brandID">The brand for url, if any  </param>
-        /// <param name="surveyDefinitionID">The definition of the survey being offered</param>
-        /// <param name="surveyGuid">Out parameter to pass back the Guid of the survey being offered</param>
-        /// <returns>A string URL to send to hte customer adding the new SurveyOfferedEntity's Guid to the query string</returns>
-        private static string GetNewSurveyUrl(SurveyOfferedUserContextEntity offeredUserContext, int? brandID, int surveyDefinitionID, out Guid surveyGuid)
+        /// <param name="offer">The offer, new or existing, to link to</param>
+        /// <param name="brandID">The primary key of the brand for the url, if any</param>
+        /// <returns>A string URL to send to the customer with the offer's Guid in the query string</returns>
+        private static string GetOfferUrl(SurveyOfferedEntity offer, int? brandID)
         {
             // A null brand ID leaves the brand null, so the global path is used.
             BrandEntity brand = null;
@@ -181,47 +195,29 @@
             {
                 brand = BrandCache.Get(brandID.Value);
             }
-            return GetNewSurveyUrl(offeredUserContext, brand, surveyDefinitionID, out surveyGuid);
+            return GetOfferUrl(offer, brand);
 	    }
 
 		/// <summary>
-		/// Given all the proper information create a URL to surveyGuid for current websites to an existing SurveyOfferedEntity
-		/// </summary>
-		/// <param name="offeredUserContext">The offered user context whose existing SurveyOfferedEntity is used</param>
-		/// <param name="brand">The brand for url</param>
-		/// <param name="surveyGuid">Out parameter to pass back the Guid of the survey being offered</param>
-		/// <returns>A string URL to send to hte customer adding the existing SurveyOfferedEntity's Guid to the query string</returns>
-		private static string GetExistingSurveyUrl(SurveyOfferedUserContextEntity offeredUserContext, BrandEntity brand, out Guid surveyGuid)
-		{
+		/// Builds the URL that opens the given offer
+		/// </summary>
+		/// <param name="offer">The offer, new or existing, to link to</param>
+		/// <param name="brand">The brand for the url, or null for none</param>
+		/// <returns>A string URL to send to the customer with the offer's Guid in the query string</returns>
+		private static string GetOfferUrl(SurveyOfferedEntity offer, BrandEntity brand)
+		{
+            // The root URL defaults to the global full web path and is replaced by the brand's
+            // longest root URL when a brand is given.
             var rootUrl = GlobalSettings.Settings.FullWebPath;
             if (brand != null)
             {
                 rootUrl = brand.GetLongestRootUrl(GlobalSettings.Settings.FullWebPath);
             }
 
-			// The first offer of the context supplies the guid. First() throws if the context has
-			// no offers.
-			var offers = SurveyOfferedEntity.GetBySurveyOfferedUserContextID(offeredUserContext.SurveyOfferedUserContextID);
-			surveyGuid = offers.First().SurveyGuid;
-			return string.Format("{0}Main/frmSurvey.aspx?s={1}", rootUrl, offers.First().SurveyGuid);
-		}
-
-		/// <summary>
-		/// Given all the proper information create a URL to surveyGuid for current websites to an existing SurveyOfferedEntity
-		/// </summary>
-		/// <param name="offeredUserContext">The offered user context whose existing SurveyOfferedEntity is used</param>
-		/// <param name="brandID">The primary key of the brand</param>
-		/// <param name="surveyGuid">Out parameter to pass back the Guid of the survey being offered</param>
-		/// <returns>A string URL to send to hte customer adding the existing SurveyOfferedEntity's Guid to the query string</returns>
-		private static string GetExistingSurveyUrl(SurveyOfferedUserContextEntity offeredUserContext, int? brandID, out Guid surveyGuid)
-		{
-            // A null brand ID leaves the brand null, so the global path is used.
-            BrandEntity brand = null;
-		    if (brandID.HasValue)
-		    {
-		        brand = BrandCache.Get(brandID.Value);
-		    }
-		    return GetExistingSurveyUrl(offeredUserContext, brand, out surveyGuid);
+			// "Main/" is appended directly, so the root must end with a slash. For example, root
+			// "R/" gives "R/Main/frmSurvey.aspx?s=" followed by the guid in its default hyphenated
+			// 36-character form.
+			return string.Format("{0}Main/frmSurvey.aspx?s={1}", rootUrl, offer.SurveyGuid);
 		}
 
         /// <summary>
